New workbooks are always created at 96 dpi, whatever screen the client is running on, so a browser on a high-density or zoomed display gets a grid set up for the wrong resolution. Let the client send an optional dpi query value when it creates a workbook. Requests without a usable value must still get 96, and extreme values should be held to a sensible range.

CreateNewBook sets dpi to the literal 96 and passes it straight to WorkbookCreator.CreateNewBookWithGrid. The creator already accepts a resolution, so the limitation lies only in this method: nothing the client sends can influence that argument. A browser with a device pixel ratio of 1.5 would want 144, but today a request carrying dpi=144 is treated exactly like one without it. The resolution probably affects how the new grid is measured, though what the creator does with it still has to be checked.

The query dictionary is already at hand in CreateNewBook, and wbtype is read from it one line above, so an optional dpi key beside it is the natural place for the value. I prefer that to the JSON body, because connjson goes to GetConnection and is probably shaped for connection data; mixing a display setting into it would blur its purpose. Working out the density on the server is no real alternative, since only the client knows its screen and zoom level.

The value is read by a small private helper. It parses a decimal rather than an int, because ratios are often fractional: a ratio of 1.1 gives 105.6, which an integer parse would reject. The parse uses the invariant culture, so the server's regional settings cannot change the meaning of the point, and it allows only digits and a decimal point. A decimal also has no NaN or infinity to deal with. The value is limited to between 48 and 480 before it is rounded and cast, so a number too large for an int cannot overflow in the cast. Those limits are my judgement: half the standard resolution at the low end, five times at the high end.

Under the present lines, dpi=105.6 and dpi=1000 both create the book at 96. Under the new ones, 105.6 rounds to 106 and 1000 is held to 480. A missing key, an empty value, abc or -120 all fall back to 96, because a bad display hint should not stop someone from getting a workbook. Zero does parse, so it becomes 48 rather than 96; that follows from having one plain rule for numbers outside the range. The one visible difference for existing clients is that any that already send a dpi value will now have it honoured. The returned object keeps just wbId and gridId.

Tests should pin the absent key giving 96, a plain 144 passing through, 105.6 becoming 106, both limits and a value just beyond each, and unparsable text giving 96. It is worth running the fractional case under a culture that uses a decimal comma as well. One request through CreateNewBook should also confirm that the chosen number actually reaches the creator, since helper tests alone would not catch a broken connection between the two.

@@ -7,6 +7,7 @@
  * so later controller calls can find them by Guid.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
@@ -158,7 +159,7 @@
             //create new workbook, grid and connection
             Grid newGrid = null;
             var type = query["wbtype"].ToLowerInvariant();
-            int dpi = 96;
+            int dpi = GetRequestedDpi(query);
             var wb = WorkbookCreator.CreateNewBookWithGrid(this, dpi, DataEngine, newConn);
             newGrid = wb.ActiveWorksheet.Grids.FirstOrDefault();
 
@@ -181,5 +182,34 @@
             return j;
         }
 
+        // Resolution used when the client sends no usable dpi value.
+        private const int DefaultDpi = 96;
+
+        // Requested values outside these limits are moved to the nearer one.
+        private const int MinDpi = 48;
+        private const int MaxDpi = 480;
+
+        /// <summary>
+        /// Reads the optional dpi query value, which lets the client match a new workbook to its
+        /// screen. Fractions are accepted, since device pixel ratios often give them, and are
+        /// rounded to a whole number. A missing or unreadable value gives DefaultDpi.
+        /// </summary>
+        private static int GetRequestedDpi(Dictionary<string, string> query)
+        {
+            if (!query.TryGetValue("dpi", out var text))
+            {
+                return DefaultDpi;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var requested))
+            {
+                return DefaultDpi;
+            }
+
+            // Limited before the cast, because a decimal can hold numbers too large for an int.
+            var limited = Math.Min(Math.Max(requested, MinDpi), MaxDpi);
+            return (int)Math.Round(limited, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
